An import file can contain anchors that point to an anchor grade or epoxy grade the same file does not define, and can use one id for several rows of a section. Today such a file becomes a catalog without complaint, and the broken link only matters once something looks the grade up.

A file like that should be refused during conversion, with a message that names the catalog and lists every bad id at once, so its author can fix it in one pass. Anchors that name no epoxy grade must stay acceptable, and consistent files must convert as they do now.

ToModel derives its table ids and then maps each section row by row, and nothing compares one section with another. The comment above the anchors mapping says the anchor grade table id ties an anchor's AnchorGradeId to the grade table. That tie is only a promise: the mapper stamps the table id on the anchor whether or not the table holds a row with that grade id. The import file already has the anchors and both kinds of grade together, so this is a natural point to check the promise.

Take a file with manufacturer M and version V1, anchor grades with ids 1 and 2, and anchors A (id 10, grade 2) and B (id 11, grade 7), neither naming an epoxy grade. Under the present lines both anchors are mapped, and B leaves with grade id 7 and the id of a table that has no row 7. With the check in place, ToModel throws before any mapping, with the text "Catalog 'M' 'V1' has inconsistent ids: anchor 'B' (11) refers to id '7', which is not in AnchorGrades". Change B's grade to 1 and the file passes.

Repeated ids are the other half of the same problem. If two anchor grades both have id 1, they are stamped with the same table id as well, so an anchor that refers to grade 1 could mean either. Today both rows go through. I want that reported as "AnchorGrades uses id '1' 2 times". The same reasoning holds for epoxy grades, and for anchors themselves, whose id together with the table id should single out one record.

I throw rather than drop the faulty anchors or point them at some default grade. A catalog that quietly lacks an anchor, or that has an anchor with a strength nobody chose, is worse than one that fails to load. Tension and shear do fall back to zero models when absent, but a zero behaviour is recognisable as missing data, while a grade id with no row looks like a perfectly good reference. InvalidDataException from System.IO says what is wrong, namely the content of the file, and does not blame the calling code.

All problems are collected before anything is thrown. Someone correcting a catalog by hand would otherwise fix one id, import again, and meet the next. The order is fixed: repeated ids in the epoxy grades, anchor grades and anchors, then unknown anchor grades, then unknown epoxy grades. The message opens with the manufacturer and the catalog version, because several files can be converted in one go and the reader has to know which one to open.

The check has to run at the top of ToModel and not inside the mapping lambdas. The Select calls are deferred, so a throw placed there would surface only when somebody enumerates the catalog, perhaps far from the import and only for the first bad row. Running it first gives a clear rule: if ToModel returns, the ids agreed at that moment. I keep the mapping itself deferred, since making it eager is a separate matter and would move other failures around. The remaining gap is a caller who alters the import file between conversion and enumeration, which the check does not cover.

The epoxy reference needs more care than the anchor grade. A purely mechanical anchor probably has no epoxy at all, and refusing it would break valid files. So an epoxy id that is the default for its type, or a string of length zero, counts as naming none and is skipped. A consequence is that a numeric id of 0 with no matching row is accepted as unset. A catalog that does define an epoxy grade 0 is unaffected, because such a reference would have been found anyway. Any other marker for "no epoxy", such as -1, would be refused, and existing catalog files should be checked for that.

The anchor grade gets no such leniency. Every anchor receives the anchor grade table id, so an unset AnchorGradeId claims a row just as much as a wrong one does. It is reported with whatever value it holds, which for a null prints as empty quotes. The anchor's name and id stand beside it, so the message still leads to the right row.

The two finder methods are generic over the id type. The code only ever copies ids, so nothing here should commit to them being numbers or text, and inference from the selectors settles it. It also copes with a reference that is nullable while the grade's own id is not. Comparison uses the default equality, so if the ids are text, a difference in case or a trailing space counts as unknown. I think that is right, since a later lookup by id would most likely miss as well. A HashSet of known ids keeps the reference check to one pass over the grades and one over the anchors.

The visible effect on callers is limited to inconsistent files. The JSON storage code converts its import files through a Select over ToModel, so one bad file now raises the exception when that sequence is enumerated, and the catalogs after it are not reached. Whether that should be caught per file is a decision for the storage code and still has to be checked there. Both the storage and the JSON importer also call GenerateGuidFromStrings directly, and I leave the id derivation alone because saved tables may depend on those values.

The check walks each grade section twice and the anchors three times before mapping. They are probably lists read from JSON, so this costs little. It also means a null row inside a section now fails in ToModel instead of later during enumeration. Such a row was failing already, and earlier is no worse.

Tests should pin down a consistent file converting with the same ids as before, B's grade 7 being refused with the text above, and a repeated id in each of the three sections. One file with both a repeated id and an unknown grade should yield a single exception naming both. For epoxy, one anchor with the id unset must pass and one with a set but unknown id must fail. A last test should show that the exception comes from the ToModel call itself, without touching the returned sequences.

@@ -1,5 +1,6 @@
 /*
- * Turns an import file into a GeneralAnchorCatalog. It first derives three table ids from the
+ * Turns an import file into a GeneralAnchorCatalog. It first refuses a file whose ids repeat within
+ * a section or whose anchors name a grade the file lacks. It then derives three table ids from the
  * manufacturer, the catalog version and a section name, then maps epoxy grades, anchor grades and
  * anchors into model records stamped with those ids. Each anchor carries both its own table id and
  * the anchor grade table id. MD5 is deterministic, so the same manufacturer, version and section
@@ -7,6 +8,8 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using CI.MPRL.MprlModel_v2.GeneralAnchor;
@@ -15,8 +18,17 @@
 
 public static class AnchorGradeCatalogMapper
 {
+    /// <summary>
+    /// Checks the ids of the import file against each other and maps it to a catalog.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// An id occurs more than once in a section, or an anchor refers to an anchor grade or epoxy
+    /// grade that the file does not define. The message lists every such id.
+    /// </exception>
     public static GeneralAnchorCatalog ToModel(ImportFile importFile)
     {
+        EnsureConsistentIds(importFile);
+
         var anchorsTableId =
             GenerateGuidFromStrings(importFile.Manufacturer, importFile.CatalogVersion, nameof(importFile.Anchors));
 
@@ -27,7 +39,8 @@
                                                          nameof(importFile.EpoxyGrades));
 
         // Select is deferred, so the mapping runs only when the catalog's sequences are
-        // enumerated, not here.
+        // enumerated, not here. The ids are checked above instead, so that a bad file fails in this
+        // call and not at some later enumeration.
         var epoxyGrades = importFile.EpoxyGrades.Select(e => MapEpoxy(e, epoxyGradesTableId));
         var anchorGrades = importFile.AnchorGrades.Select(g => MapAnchorGrade(g, anchorGradesTableId));
         // Anchors also receive the anchor grade table id, which ties their AnchorGradeId to the
@@ -36,6 +49,31 @@
 
         return new GeneralAnchorCatalog(importFile.Manufacturer, importFile.CatalogVersion, importFile.DocumentVersion,
                                         epoxyGrades, anchorGrades, anchors);
+    }
+
+    /// <summary>
+    /// Collects all id problems before throwing, so that a file can be corrected in one pass. An
+    /// anchor may leave its epoxy grade unset, but it always needs a known anchor grade.
+    /// </summary>
+    private static void EnsureConsistentIds(ImportFile importFile)
+    {
+        var anchorsWithEpoxy = importFile.Anchors.Where(a => !IsUnset(a.EpoxyGradeId));
+
+        var problems = FindRepeatedIds(importFile.EpoxyGrades, e => e.Id, nameof(importFile.EpoxyGrades))
+            .Concat(FindRepeatedIds(importFile.AnchorGrades, g => g.Id, nameof(importFile.AnchorGrades)))
+            .Concat(FindRepeatedIds(importFile.Anchors, a => a.Id, nameof(importFile.Anchors)))
+            .Concat(FindUnknownGrades(importFile.Anchors, a => a.AnchorGradeId,
+                                      importFile.AnchorGrades, g => g.Id, nameof(importFile.AnchorGrades)))
+            .Concat(FindUnknownGrades(anchorsWithEpoxy, a => a.EpoxyGradeId,
+                                      importFile.EpoxyGrades, e => e.Id, nameof(importFile.EpoxyGrades)))
+            .ToList();
+
+        if (problems.Count == 0)
+            return;
+
+        throw new InvalidDataException(
+            $"Catalog '{importFile.Manufacturer}' '{importFile.CatalogVersion}' has inconsistent ids: "
+            + string.Join("; ", problems));
     }
 
     private static EpoxyGradeModel MapEpoxy(EpoxyGrade e, Guid tableId)
@@ -59,7 +97,8 @@
 
     /// <summary>
     /// Nut and washer are mapped unconditionally, while tension and shear fall back to zero models
-    /// when absent.
+    /// when absent. The grade ids are copied as they stand, because ToModel has already checked that
+    /// the file defines them.
     /// </summary>
     private static AnchorModel MapAnchor(Anchor a, Guid tableId, Guid anchorGradeTableId)
         => new(a.Id,
@@ -102,6 +141,31 @@
             ? new BehaviorInShearModel(s.Ks, s.Fls, s.Ksn, s.Uls)
             : new BehaviorInShearModel(0, 0, 0, 0);
 
+    private static IEnumerable<string> FindRepeatedIds<TRow, TId>(IEnumerable<TRow> rows, Func<TRow, TId> getId,
+                                                                  string section)
+        => rows.GroupBy(getId)
+               .Where(sameId => sameId.Count() > 1)
+               .Select(sameId => $"{section} uses id '{sameId.Key}' {sameId.Count()} times");
+
+    private static IEnumerable<string> FindUnknownGrades<TGrade, TId>(IEnumerable<Anchor> anchors,
+                                                                      Func<Anchor, TId> getGradeId,
+                                                                      IEnumerable<TGrade> grades,
+                                                                      Func<TGrade, TId> getId,
+                                                                      string section)
+    {
+        var knownIds = new HashSet<TId>(grades.Select(getId));
+
+        return anchors.Where(a => !knownIds.Contains(getGradeId(a)))
+                      .Select(a => $"anchor '{a.Name}' ({a.Id}) refers to id '{getGradeId(a)}', "
+                                   + $"which is not in {section}");
+    }
+
+    /// <summary>
+    /// An id counts as unset when it is the default of its type or a string of length zero.
+    /// </summary>
+    private static bool IsUnset<TId>(TId id)
+        => EqualityComparer<TId>.Default.Equals(id, default) || id is string { Length: 0 };
+
     /// <summary>
     /// The inputs are concatenated with no separator and UTF-8 encoded, then hashed with MD5. The
     /// 16-byte digest is exactly the length Guid(byte[]) requires. For example, ("M", "V1",
